BossShield's damage handling spells out the same three-stage progression twice, once for type 0 and once for type 1. The only real difference is that type 1 takes 80% of each hit. The type 1 copy also repeats the stage thresholds as bare numbers, so tuning the named ones changes one kind of shield and silently leaves the other behind. Have a single description of the stages serve both types, with the thresholds stated in one place. Shields must wear down, change frame, sound, emit particles and break exactly as they do today.

DamageShield opens with a test on type, and each side of that test holds a full copy of the stage logic. Both copies subtract from durabilityLeft, look at currentDamageLevel, compare against a threshold for that level, and then either move to the next level with a frame, a sound and particles or mark the shield invalid with the breaking sound. Reading them side by side, the single difference in behaviour is the subtraction: type 0 loses damage, and every other type loses damage*0.8f.

The rest of the duplication only looks like a difference. The type 0 side compares with DAMAGE_LEVEL_1 and DAMAGE_LEVEL_2, while the other side compares with 600 and 300. Those constants are 500 + 100 and 300, so the values agree today, but only by coincidence of upkeep. Someone who lowers DAMAGE_LEVEL_2 to make the last stage shorter would change type 0 and leave type 1 as it was, with nothing to warn them. The frame numbers need no separate branch either, because they are already computed from type: the type 1 copy uses 1 + type * 3 and 2 + type * 3, which is a formula that was evidently meant to work for both.

So I make the subtraction the only place where type matters for wear, and let one set of stages follow it. The condition stays type == 0 against everything else, rather than a test for type == 1, because that is how the present split treats any other value. The two constants then serve both types, and 600 and 300 as loose literals disappear.

For the stages themselves I use a switch on currentDamageLevel instead of the if and else-if chain. The chain compares one int with 0, 1 and 2, which is exactly what a switch says more directly, and the bodies of the stages can stay as they are. An alternative is to keep both branches and pull the repeated frame, sound and particle calls into a small helper. That would shorten the method, but it would leave two sets of comparisons and therefore the very drift I want to remove. A loop over a threshold array would be more compact still, but the final stage does something different from the first two, so it would need a special case anyway.

One property has to survive: a call advances at most one stage. Every case ends in break and the switch value is read once, so assigning currentDamageLevel = 1 inside the first case does not lead into the second. A single hit of 1000 on a fresh type 0 shield takes 900 to -100 and only reaches level 1, both in the present chain and in the switch. A level outside 0 to 2 does nothing now and still does nothing, so I see no need for a default case.

Ordinary hits come out the same too. With hits of 100, a type 0 shield goes from 900 to 600 after three and meets the first threshold, since the comparison is inclusive. A type 1 shield loses 80 per hit, stands at 660 after three and 580 after four, and so enters level 1 on the fourth hit. Under the new lines the same subtraction gives the same 580, now compared with DAMAGE_LEVEL_1 instead of a literal 600. It passes 300 on the eighth hit at 260 and breaks on the twelfth at -60.

The comment above the constants has to change with this, because it says they are for the type-0 stages and counts in damage. Once both types share them, that is only right for durability actually lost: type 1 needs 375 points of incoming damage to lose 300. I reword it in terms of durability lost.

Tests should pin down the hit counts for both types at 100 per hit, which are three, six and nine for type 0 and four, eight and twelve for type 1, together with the oversized single hit that stops at level 1. The signature of DamageShield and the meaning of valid do not change, so BossShieldFactory, which checks p.valid after updating each shield, needs nothing.

@@ -16,8 +16,8 @@
     class BossShield:SpriteAnimated
     {
         /// <summary>
-        /// Durability thresholds for the type-0 stages. Durability starts at 900, so stage 1 is
-        /// reached after 300 damage and stage 2 after 600.
+        /// Durability thresholds for the damage stages of both types. Durability starts at 900, so
+        /// stage 1 is reached once 300 of it is lost and stage 2 once 600 is.
         /// </summary>
         const float DAMAGE_LEVEL_2 = 300;
         const float DAMAGE_LEVEL_1 = 500 + 100;
@@ -179,11 +179,10 @@
         /// </summary>
         public void DamageShield(float damage)
         {
-            if (type == 0)
-            {
-                durabilityLeft -= damage;
-                if (currentDamageLevel == 0)
-                {
+            durabilityLeft -= type == 0 ? damage : damage*0.8f;
+            switch (currentDamageLevel)
+            {
+                case 0:
                     if (durabilityLeft <= DAMAGE_LEVEL_1)
                     {
                         currentDamageLevel = 1;
@@ -191,9 +190,8 @@
                         SoundManager.Play("Boss/rockShieldDamage", 2f, 0);
                         Particles();
                     }
-                }
-                else if (currentDamageLevel == 1)
-                {
+                    break;
+                case 1:
                     if (durabilityLeft <= DAMAGE_LEVEL_2)
                     {
                         currentDamageLevel = 2;
@@ -201,49 +199,15 @@
                         SoundManager.Play("Boss/rockShieldDamage", 2f, 0);
                         Particles();
                     }
-                }
-                else if (currentDamageLevel == 2)
-                {
+                    break;
+                case 2:
                     if (durabilityLeft <= 0)
                     {
                         valid = false;
                         SoundManager.Play("Boss/rockShieldBreaks", 1f, 0);
                         Particles();
                     }
-                }
-            }
-            else
-            {
-                durabilityLeft -= damage*0.8f;
-                if (currentDamageLevel == 0)
-                {
-                    if (durabilityLeft <= 600)
-                    {
-                        currentDamageLevel = 1;
-                        GotoAndStop(1 + type * 3);
-                        SoundManager.Play("Boss/rockShieldDamage", 2f, 0);
-                        Particles();
-                    }
-                }
-                else if (currentDamageLevel == 1)
-                {
-                    if (durabilityLeft <= 300)
-                    {
-                        currentDamageLevel = 2;
-                        GotoAndStop(2 + type * 3);
-                        SoundManager.Play("Boss/rockShieldDamage", 2f, 0);
-                        Particles();
-                    }
-                }
-                else if (currentDamageLevel == 2)
-                {
-                    if (durabilityLeft <= 0)
-                    {
-                        valid = false;
-                        SoundManager.Play("Boss/rockShieldBreaks", 1f, 0);
-                        Particles();
-                    }
-                }
+                    break;
             }
         }
 
